Default property resolution can go round forever. When a type lacks the requested member, we take its default property and try again on that property's type. If that type is the same one, or leads back to one already tried, the same question comes up again with an ever longer left side and no answer is reached. One class whose default property returns its own class is enough to stall an upgrade.

Such a loop should give the usual "no default property" answer, Compound.nil. Chains that do reach the member, or that simply run out, must resolve as they do today.

The weak spot is SolvePatternTail. It asks GetDotType2 for the type of the default property, and when the answer is a Type form it applies GetDefaultPropForDot to that type, a left side extended with the default property, and the same SubExp and IsTypeCheck. Nothing there asks whether the new type has been tried before. GetDefaultPropForDot probably comes straight back into this closure for a Type form, since the file's opening comment has closures 0 to 2 taking four arguments, and four is what gets passed.

Take a type (Type Node) whose default property is Item, where Item is itself of type (Type Node). The left side is x and SubExp is (Id Foo), which Node does not have. Under the present lines GetDotType2 answers (Type Node) for (Id Item), so the next application gets (Type Node), (Dot x (Id Item)), (Id Foo) and the same IsTypeCheck. The round after that has (Dot (Dot x (Id Item)) (Id Item)) as its left side. Only the left side changes, and neither the GetDotType2 question nor the GetDefaultPropAllSources question uses it, so every round gets the same answers and asks for another.

The smallest remedy is to compare the new type with LeftSideTypeName and stop when they are equal. That settles Node, but not a pair of classes A and B whose defaults return each other: A sees B, B sees A, and neither step looks like a repeat on its own. The loop is just as endless, so I want a check that covers any cycle length.

Remembering visited types between rounds is awkward here. The four arguments of GetDefaultPropForDot leave no room for a list, and widening them would touch every other case of that function. A static list would have to be cleared at the right moment, and results in this evaluator can be streams, so I cannot be sure when a round is really over. A fixed limit on the depth would need an arbitrary number and could cut off a long but honest chain.

Instead I look ahead before recursing. DefaultChainRepeats starts with LeftSideTypeName as the only type seen and walks the default chain with the same questions the real resolution asks. A type equal to one already seen means a cycle. A type that has SubExp ends the walk, because the real resolution finds its answer there. A type with no default name, or an answer that MatchPatternGoal rejects, ends it as well. Only a cycle changes the outcome, and in that case SolvePatternTail returns Compound.nil.

Compound.nil is the right answer because it is already what this code gives when GetDefaultPropAllSources finds nothing, and also what it gives when the default's type is not a Type form. Callers therefore have a meaning for it already. Throwing would turn an unresolvable member into a failure of the whole run, which is harsher than what happens to any other member that cannot be found.

The order inside the walk matters. Each type is compared with the seen ones first, and it is added only after GetDotType2 has answered nil for SubExp. So every type in the list is known not to have the member, and meeting one again proves that the chain has nothing new to offer. The starting type probably qualifies too, since a nil answer to the first GetDotType2 question is what should lead to the default property lookup at all.

For A and B the walk at A begins with A seen and B as the next type. B is not in the list and lacks Foo, so it is added, its default gives A, and A is found in the list. The result is nil without a single recursive application. If B does have Foo, GetDotType2 answers something other than nil on the first pass, the walk says there is no repeat, and GetDefaultPropForDot is applied with exactly the arguments it gets today. A chain that goes from A to B and then from B to itself is caught as well, though A is never met twice.

Types are compared whole, through Equal, and not by their complete names. A type and an array of that type might share a complete name yet answer GetDotType2 differently, and stopping there could lose a member that is found today. This relies on Equal comparing forms by structure, which is very probably so given its name but should be confirmed. If it did not, cycles would still go undetected, while finite chains would resolve as before.

The walk needs the same two lookups that the resolution already makes, so I put them into LookupDotType and LookupDefaultName and let the existing places call those. That keeps the walk and the real resolution from drifting apart: if one day they asked different questions, the walk could declare a cycle that the resolution would never enter. LookupDefaultType adds the step of wrapping the name in an Id form. The arguments and their order are the same as in the long expressions they replace.

The price is extra lookups. Each round walks the rest of the chain, so a chain of several defaults repeats some questions. Such chains should be short, and I accept that for a check that keeps no state between calls. The lookups look like plain queries, but it still has to be checked that GetDotType2 and GetDefaultPropAllSources record nothing when asked more than once.

Tests should pin down four cases: a type whose default returns itself gives Compound.nil, and so does a pair whose defaults return each other; a chain of two defaults where the last type has the member gives the same pair of expression and type as today; and a chain that ends at a type without a default still gives Compound.nil. The third case guards against stopping too early, which is the one way this change could do harm.

@@ -7,7 +7,8 @@
  * matching frame to the closure's environment and runs a solve method, which reads the bound names
  * back with lookupVariable and applies functions found in that environment. Closures 0 to 2 take
  * four arguments; closure 3 takes one expression and answers Globals.FALSE or the result of
- * HashMultiElemIncludes.
+ * HashMultiElemIncludes. Closure 2 follows default properties from type to type, and answers
+ * Compound.nil when that chain comes back to a type it has already tried.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -764,7 +765,7 @@
   Flowable matched;
   
   
-  expr=MUtils.the_sexecuting((Symbols.GetDotType2),env.lookupVariable((Symbols.SymbolTable))).apply(env.lookupVariable((Symbols.LeftSideTypeName)).crossCons(env.lookupVariable((Symbols.SubExp)).crossCons(env.lookupVariable((Symbols.IsTypeCheck)).crossCons(Compound.nil))),null,globals).getHead() ;
+  expr=LookupDotType(env.lookupVariable((Symbols.LeftSideTypeName)),env.lookupVariable((Symbols.SubExp)),env,globals);
   matched= CheckEmptyPattern(expr,PairFrame.nil,env,globals);
   if(matched!=KStream.theEmptyStream){
   env=env.adjoin((Frame)matched.getHead());
@@ -803,7 +804,7 @@
   Flowable matched;
   
   
-  expr=env.lookupVariable((Symbols.GetDefaultPropAllSources)).apply(MUtils.the_sexecuting((Symbols.GetCompleteName),env.lookupVariable((Symbols.SymbolTable))).apply(env.lookupVariable((Symbols.LeftSideTypeName)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).getHead() ;
+  expr=LookupDefaultName(env.lookupVariable((Symbols.LeftSideTypeName)),env,globals);
   matched= CheckEmptyFrame(expr,PairFrame.nil,env,globals);
   if(matched!=KStream.theEmptyStream){
 return Compound.nil;
@@ -826,23 +827,90 @@
 /// Asks GetDotType2 for a type from LeftSideTypeName, an Id form built from DefaultSymbol, and
 /// IsTypeCheck. A Type answer leads to GetDefaultPropForDot. Example: with DefaultSymbol=D and
 /// answer (Type U v), it is applied to (Type U v), (Dot x (Id D)), SubExp and IsTypeCheck. Any
-/// other answer gives Compound.nil.
+/// other answer gives Compound.nil, and so does a Type answer whose chain of default properties
+/// returns to a type already tried, because SubExp can never be found along it.
 /// </summary>
 public Flowable SolvePatternTail( Environment env, Globals globals){ 
   Sexp expr=null;Frame cframe=PairFrame.nil;
   Flowable matched;
   
   
-  expr=MUtils.the_sexecuting((Symbols.GetDotType2),env.lookupVariable((Symbols.SymbolTable))).apply(env.lookupVariable((Symbols.LeftSideTypeName)).crossCons(env.lookupVariable((Symbols.IdSymbol)).apply(env.lookupVariable((Symbols.DefaultSymbol)).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable((Symbols.IsTypeCheck)).crossCons(Compound.nil))),null,globals).getHead() ;
+  expr=LookupDefaultType(env.lookupVariable((Symbols.LeftSideTypeName)),env.lookupVariable((Symbols.DefaultSymbol)),env,globals);
   matched= MatchPatternGoal(expr,cframe,env,globals);
   if(matched!=KStream.theEmptyStream){
   env=env.adjoin((Frame)matched.getHead());
+  // Going on would ask the same questions again with a longer LeftSide each time.
+  if (DefaultChainRepeats(expr,env,globals))
+    return Compound.nil;
   // crossAppend splices R2's elements into the rebuilt Type form rather than nesting them as one
   // list.
   return env.lookupVariable((Symbols.GetDefaultPropForDot)).apply(env.lookupVariable((Symbols.TypeSymbol)).apply(env.lookupVariable((Symbols.NewTypeName)).crossCons(env.lookupVariable((Symbols.R2)).crossAppend(Compound.nil)),null,globals).crossCons(env.lookupVariable((Symbols.DotSymbol)).apply(env.lookupVariable((Symbols.LeftSide)).crossCons(env.lookupVariable((Symbols.IdSymbol)).apply(env.lookupVariable((Symbols.DefaultSymbol)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals).crossCons(env.lookupVariable((Symbols.SubExp)).crossCons(env.lookupVariable((Symbols.IsTypeCheck)).crossCons(Compound.nil)))),null,globals);
   }
 
 return Compound.nil;
+}
+
+
+
+/// <summary>
+/// Follows the default properties from type, the type of LeftSideTypeName's own default, and
+/// answers true when a type comes up a second time before one that has SubExp is found. Example:
+/// with A's default of type B and B's default of type A, the walk from A meets A again.
+/// </summary>
+public bool DefaultChainRepeats( Sexp type, Environment env, Globals globals){
+  System.Collections.ArrayList seen=new System.Collections.ArrayList();
+  seen.Add(env.lookupVariable((Symbols.LeftSideTypeName)).getHead());
+  while (MatchPatternGoal(type,PairFrame.nil,env,globals)!=KStream.theEmptyStream){
+    foreach (Sexp earlier in seen){
+      if (IsSameType(earlier,type,env,globals))
+        return true;
+    }
+    // A type that has SubExp ends the chain with an answer.
+    if (LookupDotType((Flowable)type,env.lookupVariable((Symbols.SubExp)),env,globals)!=Compound.nil)
+      return false;
+    seen.Add(type);
+    Sexp name=LookupDefaultName((Flowable)type,env,globals);
+    if (name==Compound.nil)
+      return false;
+    type=LookupDefaultType((Flowable)type,(Flowable)name,env,globals);
+  }
+  return false;
+}
+
+
+
+/// <summary>
+/// Compares the whole type forms, not only their complete names.
+/// </summary>
+public bool IsSameType( Sexp first, Sexp second, Environment env, Globals globals){
+  return env.lookupVariable((Symbols.Equal)).apply(first.crossCons(second.crossCons(Compound.nil)),null,globals).getHead()!=Globals.FALSE;
+}
+
+
+
+/// <summary>
+/// Asks GetDotType2 for the type of member on type, with the bound IsTypeCheck.
+/// </summary>
+public Sexp LookupDotType( Flowable type, Flowable member, Environment env, Globals globals){
+  return MUtils.the_sexecuting((Symbols.GetDotType2),env.lookupVariable((Symbols.SymbolTable))).apply(type.crossCons(member.crossCons(env.lookupVariable((Symbols.IsTypeCheck)).crossCons(Compound.nil))),null,globals).getHead() ;
+}
+
+
+
+/// <summary>
+/// Asks for the type of the default property called name, wrapped in an Id form.
+/// </summary>
+public Sexp LookupDefaultType( Flowable type, Flowable name, Environment env, Globals globals){
+  return LookupDotType(type,env.lookupVariable((Symbols.IdSymbol)).apply(name.crossCons(Compound.nil),null,globals),env,globals);
+}
+
+
+
+/// <summary>
+/// Asks GetDefaultPropAllSources for the default property of type, by its complete name.
+/// </summary>
+public Sexp LookupDefaultName( Flowable type, Environment env, Globals globals){
+  return env.lookupVariable((Symbols.GetDefaultPropAllSources)).apply(MUtils.the_sexecuting((Symbols.GetCompleteName),env.lookupVariable((Symbols.SymbolTable))).apply(type.crossCons(Compound.nil),null,globals).crossCons(Compound.nil),null,globals).getHead() ;
 }
 
 
